Double-clicking an item in the toolbox, or pressing Enter on it, while a form is open in the task editor does nothing: the pane reports success and the form stays as it was. The only way left to add a control is with the mouse on the design surface, which is awkward for keyboard users. A picked item should be placed on the visible form, and the toolbox should then go back to having nothing picked. Read-only programs, unsupported items and tabs without a designer must stay untouched, and the shell should still get the same success result.

The shell calls ItemPicked on the active pane when the user double-clicks a toolbox item or confirms it with Enter. Today the method body is a single return of VSConstants.S_OK. The data object it receives is never looked at and no designer is told about it, so the shell believes the pick was handled while the form stays the same. That is an unfinished part of the toolbox contract, not a wrong calculation, and what is missing is the step from the pick to the designer.

The platform already has a contract for that step. The root designer of a Windows Forms design surface normally implements IToolboxUser, and its ToolPicked method creates the tool in the currently selected container. I want to hand the item over there and not create components on the host myself. Calling CreateComponent directly would bypass parenting, default size and whatever rules this product's own designers add. The root designer is reachable through designerHost.GetDesigner with the host's RootComponent, and the cast to IToolboxUser is a soft one, so a designer that takes no tools is simply left alone.

I need two things first: the host of the visible tab and the picked item. The host lookup already exists inside presenter_CurrentChanged, where CurrentPresenter is cast to IDesignerPresenter and its DesignerHost is read, with null as the fallback. I move that into GetCurrentDesignerHost so that the outline, the property grid and the toolbox all agree on which designer is in front. The handler still passes the same host, or null, to SetDesignerHost and to the property grid helper. For the item I ask IToolboxService for the selected item of that host instead of unpacking the raw data object, because the service returns a ready ToolboxItem.

There are three conditions before anything is placed. The host must not be null, which covers tabs that are not designers. The program must not be read-only, since placing a control is a modification and this path should not depend on the designer to refuse it. And IsSupported must return S_OK for the data object, so the pane applies its own acceptance rule to a pick as well. I leave IsSupported itself alone; tightening it for read-only programs would probably change which toolbox items appear enabled, and that is a separate matter.

After ToolPicked I call UnselectToolboxItem. As its summary says, it releases a picked item and resets the cursor, and returns false when nothing is picked. The standard root designer normally releases the item itself, in which case the extra call finds nothing to do. A custom designer may not, and then the next click on the surface could drop a second copy. The return value does not matter here, so I ignore it.

Take a text control double-clicked on a writable form that accepts it. Under the present lines the result is S_OK and the form gains nothing. Under the new lines the host is non-null, IsReadOnly is false and IsSupported gives S_OK, so ToolPicked receives the item and the result is again S_OK. If the same program has IsReadOnly true, the condition fails, PlaceToolboxItem is never reached, and the shell still gets S_OK. On a tab that is no IDesignerPresenter the host is null and the outcome is the same.

Some smaller cases deserve care. GetDesigner does not accept a null component, so I stop early when RootComponent is null, as I do when the toolbox service is missing. If the toolbox pointer is selected, there is no picked item and nothing happens. HybridTaskEditorPane derives from this class, so it gains the behaviour too, which I consider right because it is the same kind of editor. It still has to be checked that the product's form designers keep the standard ToolPicked behaviour, and that nothing else in the package already reacts to a double-click.

Tests should pin down that a supported pick on a writable form reaches ToolPicked exactly once and leaves no item selected afterwards. They should also show that a read-only program, an unsupported data object and a tab without a host each produce no call, with S_OK returned in all of these cases. A last check on switching tabs should confirm that the outline and the property grid receive the visible designer's host, and null for a tab that has none.

@@ -6,7 +6,8 @@
  * tab's designer host to the document outline, the property grid, the variable and model panes and
  * the mobile preview. Menu commands registered in SetupCommands go through QueryCommandStatus and
  * HandleCommand, and unknown IDs fall back to the base pane. A single static HostSurfaceManager is
- * shared by every pane's form designers.
+ * shared by every pane's form designers. A toolbox item picked by double-click or Enter is placed on
+ * the visible form through ItemPicked.
  */
 using log4net;
 
@@ -257,6 +258,36 @@
 		}
 
 		/// <summary>
+		/// Designer host of the visible tab, or null when that tab is not a designer.
+		/// </summary>
+		private IDesignerHost GetCurrentDesignerHost()
+		{
+			var designerPresenter = presenter.CurrentPresenter as IDesignerPresenter;
+			return designerPresenter != null ? designerPresenter.DesignerHost : null;
+		}
+
+		/// <summary>
+		/// Hands the item picked in the toolbox to the root designer of the given host, which places
+		/// it on the form. Does nothing when no item is picked or the root designer takes no tools.
+		/// </summary>
+		private void PlaceToolboxItem( IDesignerHost designerHost )
+		{
+			IToolboxService toolboxService = ( IToolboxService )GetService( typeof ( IToolboxService ) );
+			if( toolboxService == null || designerHost.RootComponent == null )
+			{
+				return;
+			}
+			ToolboxItem pickedItem = toolboxService.GetSelectedToolboxItem( designerHost );
+			var toolboxUser = designerHost.GetDesigner( designerHost.RootComponent ) as IToolboxUser;
+			if( pickedItem != null && toolboxUser != null )
+			{
+				toolboxUser.ToolPicked( pickedItem );
+				// A designer that keeps the item picked would place it again on the next click.
+				UnselectToolboxItem( designerHost );
+			}
+		}
+
+		/// <summary>
 		/// Returns true when a toolbox item was picked for this designer host and has now been
 		/// released with the cursor reset. Returns false when there is no toolbox service or no
 		/// item picked, which lets onCancel go on to its next step.
@@ -533,12 +564,7 @@
 		{
 			package.ToolBoxHelper.ResetSelectedModels();
 
-			IDesignerHost host = null;
-			IDesignerPresenter designerPresenter = presenter.CurrentPresenter as IDesignerPresenter;
-			if( designerPresenter != null )
-			{
-				host = designerPresenter.DesignerHost;
-			}
+			IDesignerHost host = GetCurrentDesignerHost();
 			documentOutline.SetDesignerHost( host );
 			package.PropertyGridHelper.DesignerHost = host;
 
@@ -792,10 +818,17 @@
 		}
 
 		/// <summary>
-		/// IVsToolboxUser.ItemPicked OLE interface implementation.
+		/// Called when a toolbox item is double-clicked or confirmed with Enter. The item goes onto
+		/// the visible form, unless the program is read-only or IsSupported refuses the item. S_OK
+		/// is returned whether or not anything is placed.
 		/// </summary>
 		public int ItemPicked( Microsoft.VisualStudio.OLE.Interop.IDataObject pDO )
 		{
+			IDesignerHost host = GetCurrentDesignerHost();
+			if ( host != null && !program.IsReadOnly && IsSupported( pDO ) == VSConstants.S_OK )
+			{
+				PlaceToolboxItem( host );
+			}
 			return VSConstants.S_OK;
 		}
 		#endregion
